A segmented pierce is only loosely tied to the moves that carry it out. If the incremental motion refuses to start, that segment is lost and the pierce ends short. A new move command leaves the old segments queued, so the axis resumes piercing after it. They also keep running once the channel has gone idle. A segment should count only when it starts. Another move, or the end of the run that ordered the pierce, should drop the rest. Until the last segment finishes, the axis must not report ready or be position-corrected. The number of segments still to start should be readable beside the other pierce values.

The segmented pierce today is a countdown with little connection to the motion it drives. DoSegPerAction calls MoveGivenDis for the first segment and then sets m_nSegLeft to nSegments - 1, whatever happened in that call. The timer handler does the same for later segments: when m_nSegLeft is above zero and m_bNextReady is set, it takes one off the count and only then calls MoveGivenDis.

The trouble is that MoveGivenDis can decline silently. It returns without running the axis when the distance is below 1e-9, and also when the incremental motion is not entered and Enter fails. The method is void, so neither caller can tell a started segment from a refused one. The count goes down either way, and a refused segment is never made up.

Take height 6, time 3000 and 3 segments, so each segment is 2 at a velocity of 2. Suppose Enter fails when the second is due. Today the count drops from 2 to 1, nothing moves, the next tick issues the third segment, and the axis travels 4 of the 6. In the failing tick m_bNextReady is also still true, so the ready port is written true with the pierce unfinished. With the new code the count stays at 2, the port is written false, and the next tick tries again, so the full 6 is travelled once Enter succeeds.

The second weakness is that nothing clears the count when a different move is ordered. With height -6 in 3 segments, suppose someone calls MoveGivenDis(10, 5) after the first segment. Today the axis goes -2, then +10, and as soon as that lift finishes the timer issues -2 twice more, leaving it 4 above the start instead of 8. A lift that is followed by an unrequested descent is the worst outcome here, because the axis comes back down towards the material. Under the new code the lift sets m_nSegLeft to zero first and the axis stays at 8.

The third is the channel. The timer condition for starting a segment looks at the count and the flag only, so a pierce ordered during a run carries on after the channel becomes idle. I want the remaining segments dropped then, but I cannot simply refuse to pierce while idle: a pierce ordered by hand on an idle channel works today and must keep working. So I record in m_bSegFromRun whether the channel was busy when the pierce was ordered, and drop segments on idle only in that case. The state is sampled before the first segment starts, since starting the motion may itself alter it.

The central step is to split starting a move from commanding one. MoveGivenDis stays the public command, with its signature and its velocity fallback, and now drops pending segments before delegating to _StartMove. _StartMove holds the former body and returns whether the move is taken care of. The pierce uses _StartMove directly, because going through MoveGivenDis would cancel its own remaining segments.

The alternative was to keep segments going through MoveGivenDis and set a flag around the call to suppress the cancellation. That would keep a derived class that overrides MoveGivenDis in the path of every segment, but it makes the meaning of a public method depend on hidden state, and the timer and command callers probably run on different threads. I prefer the split. If a derived class does override MoveGivenDis, it will no longer see the individual segments, and that still has to be checked.

The return value needs care for tiny distances. A pierce with height 0 gives segments of 0, and if _StartMove reported those as not started, the timer would retry them forever and hold the ready port low. So a distance below 1e-9 returns true, meaning there is nothing left to do, and the count runs out as it does now. Only a failed Enter returns false.

DoSegPerAction clears the count before it overwrites the distance and velocity, so a tick in between cannot start a leftover segment with mixed values. It publishes the new count only after trying the first segment: nSegments - 1 when it started, nSegments when it did not. Setting the count first would let a tick start a segment alongside the one being issued. A one-segment pierce whose first start fails now stays pending with a count of 1, where today it disappears.

The countdown in the timer can meet a cancellation from a command. A plain subtraction after _StartMove could overwrite a zero just written, or a fresh count from a new pierce. I therefore use Interlocked.CompareExchange against the value read at the start of the tick, so the countdown takes effect only if nobody has changed the count meanwhile. I decide against a lock: it would be held across Enter and RunAxis, and if either waits on another thread that could deadlock. A narrow window in which a tick and a command both start a move remains, as it does today.

For the ready port, the handler combines the flag with the answer from _RunSegments, which is true for any tick in which the pierce had something to start, including the one that starts its last segment. That way the port does not go true in that tick even if Entering arrives a little late. From the next tick the flag alone decides, as it does now. The same value gates _AdjustPosition, so the axis position is not pulled to the feedback between two segments of a pierce ordered while idle.

Retrying does mean Enter may be called on every tick while it keeps failing, where today it is called at most once per segment. I think holding the ready signal low is the right response, since whatever waits on it probably assumes the full height has been reached. Any other move command ends the wait, and so does the channel going idle for a pierce ordered in a run. Whether a failing Enter raises an alarm each time still has to be checked.

The remaining count becomes useful to look at now that it can stand still, so I expose it as the dynamic node SegPerLeft beside SegPerTime. It is read-only and leaves the existing nodes as they are. The header comment says the flag is mirrored to the ready port, which stops being true, so it changes too. I leave the flag static: sharing it between instances is a separate matter.

A test with a fake incremental motion should pin down these cases: Enter failing once on the first and once on a later segment still gives the full height; a MoveGivenDis in mid-pierce is followed by no further segment; a pierce ordered while busy stops when the channel turns idle, while one ordered while idle completes; height 0 runs out without RunAxis being called. In each, the port should be false on every tick that still finds a segment pending, except where the channel going idle drops the rest.

@@ -4,9 +4,10 @@
  * time. Initialize resolves the axis, feedback, work coordinate system, incremental motion and
  * ready bit port, and registers parameter and dynamic nodes. Configure must come after Initialize;
  * it hooks the motion events and the multimedia timer. The motion events toggle a static ready
- * flag shared by every instance. On each timer tick, that flag is used to start the next segment
- * of a segmented pierce, is mirrored to the ready port and, when the channel is idle, allows the
- * axis position to be pulled back to the feedback.
+ * flag shared by every instance. On each timer tick, that flag lets the next segment of a
+ * segmented pierce start. The ready port is set only when the flag is set and no segment is
+ * pending; only then, with the channel idle, may the axis position be pulled back to the feedback.
+ * Any other move command drops the segments that are still pending.
  */
 using System;
 
@@ -49,9 +50,11 @@
         protected int    m_nSegPerTime;  //模式下压时间
         protected int    m_nSegperSegments;//循环段数
         /// <summary>
-        /// Set by DoSegPerAction and consumed one segment per timer tick by OnMmTimerElapsed.
+        /// Segments that have not started yet. Set by DoSegPerAction, counted down by _RunSegments
+        /// only when a segment really starts, and cleared by any other move command.
         /// </summary>
         protected int    m_nSegLeft;       //分段穿孔余下的段数
+        protected bool   m_bSegFromRun;    //分段穿孔是否在通道非空闲时启动
         protected double m_nSegDistance;   //分段穿孔每段的距离
         protected double m_nSegVelocity;   //分段穿孔的速度
 
@@ -159,6 +162,13 @@
         public int GetSegPerTime()
         {
             return m_nSegPerTime;
+        }
+        /// <summary>
+        /// Segments of the current segmented pierce that have not started yet.
+        /// </summary>
+        public int GetSegPerLeft()
+        {
+            return m_nSegLeft;
         }
         public int GetSegPerSegments()
         {
@@ -215,6 +225,7 @@
             dynamicNodes.CreateParamterNode<double>("SegPerHeight", ParameterUnit.Length, () => this.GetSegPerHeight());
             dynamicNodes.CreateParamterNode<int>("SegPerSegments", ParameterUnit.None, () => this.GetSegPerSegments());
             dynamicNodes.CreateParamterNode<int>("SegPerTime", ParameterUnit.Time, () => this.GetSegPerTime());
+            dynamicNodes.CreateParamterNode<int>("SegPerLeft", ParameterUnit.None, () => this.GetSegPerLeft());
             base.Initialize();
         }
         public override void UnInitialize()
@@ -258,8 +269,20 @@
 
         /// <summary>
         /// Z轴以步进运动移动指定距离；速度为 INVALID_VALUE 或负数时用Z轴速度参数
+        /// 新的移动指令会取消分段穿孔余下的段
         /// </summary>
         public virtual void MoveGivenDis(double nDistance_, double nVelocity_)
+        {
+            // Cleared before the move starts, so the timer does not resume the pierce after it.
+            m_nSegLeft = 0;
+            _StartMove(nDistance_, nVelocity_);
+        }
+
+        /// <summary>
+        /// Starts one incremental move and leaves the pending segments alone. Returns false only
+        /// when the incremental motion cannot be entered; a move too small to run counts as done.
+        /// </summary>
+        protected bool _StartMove(double nDistance_, double nVelocity_)
         {
             // Example: INVALID_VALUE or -1 both fall back to m_nVelocity, which is 30 from the
             // constructor.
@@ -267,17 +290,21 @@
             {
                 nVelocity_ = GetVelocity();
             }
-            // Skips moves smaller than 1e-9 in size. It also skips the move when the incremental
-            // motion is not entered and entering fails.
-            if (System.Math.Abs(nDistance_) < 1e-9 || (!m_pIncreaseMotion.IsEntered && !m_pIncreaseMotion.Enter()))
-            {
-                return;
+            // Nothing to run for moves smaller than 1e-9 in size; trying again would not help.
+            if (System.Math.Abs(nDistance_) < 1e-9)
+            {
+                return true;
+            }
+            if (!m_pIncreaseMotion.IsEntered && !m_pIncreaseMotion.Enter())
+            {
+                return false;
             }
             // Distance is passed as a magnitude and the sign picks the direction, so -3 becomes
             // Distance 3 in the Negative direction.
             m_pIncreaseMotion.Distance = System.Math.Abs(nDistance_);
             m_pIncreaseMotion.Velocity = nVelocity_;
             m_pIncreaseMotion.RunAxis(nDistance_ > 0 ? Direction.Positive : Direction.Negative, m_nAxisIndex);
+            return true;
         }
 
         // 渐进穿孔：用指定的时间（毫秒）移动指定的高度
@@ -300,35 +327,64 @@
             m_nSegPerHeight = nHeight_;
             m_nSegPerTime = nTime_;
             m_nSegperSegments = nSegments_;
+            // Drops what an earlier pierce left, so no tick starts an old segment with the new
+            // distance or velocity. The channel state is read before the first segment starts.
+            m_nSegLeft = 0;
+            m_bSegFromRun = Owner.ChannelState != ChannelState.Idle;
             m_nSegDistance = nHeight_ / nSegments;
             // Uses the full height over the full time, so every segment moves at the continuous
             // speed. For height 6, time 3000 ms and 3 segments, each segment covers 2 at 6 * 1000
             // / 3000 = 2 per second, about 1000 ms per segment.
             m_nSegVelocity = nTime_ > 0 ? System.Math.Abs(nHeight_) * 1000 / nTime_ : INVALID_VALUE;
-            MoveGivenDis(m_nSegDistance, m_nSegVelocity);
-            // Only the first segment starts here; the remaining count is left for the timer, which
-            // issues one more per tick once the ready flag is set again.
-            m_nSegLeft = nSegments - 1;
-        }
-
-        /// <summary>
-        /// Z轴到位信号跟随步进运动的完成；空闲时按反馈校正轴位置
+            // Only the first segment is tried here; the rest is left for the timer. If the first
+            // one cannot start, it stays in the count and the timer tries it again.
+            m_nSegLeft = _StartMove(m_nSegDistance, m_nSegVelocity) ? nSegments - 1 : nSegments;
+        }
+
+        /// <summary>
+        /// Handles one timer tick of a segmented pierce. Returns true when the pierce still had a
+        /// segment to start in this tick, which includes the tick that starts the last one.
+        /// </summary>
+        protected bool _RunSegments()
+        {
+            int nLeft = m_nSegLeft;
+
+            if (nLeft <= 0)
+            {
+                return false;
+            }
+            // A pierce ordered during a run ends with that run; one ordered while the channel was
+            // idle goes on.
+            if (m_bSegFromRun && Owner.ChannelState == ChannelState.Idle)
+            {
+                System.Threading.Interlocked.CompareExchange(ref m_nSegLeft, 0, nLeft);
+                return false;
+            }
+            // At most one segment is started per tick, and only while the shared flag is set. The
+            // count goes down only after a real start, and only if no command changed it meanwhile.
+            if (m_bNextReady && _StartMove(m_nSegDistance, m_nSegVelocity))
+            {
+                System.Threading.Interlocked.CompareExchange(ref m_nSegLeft, nLeft - 1, nLeft);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Z轴到位信号跟随步进运动的完成，分段穿孔有余下的段时不到位；空闲时按反馈校正轴位置
         /// </summary>
         protected void OnMmTimerElapsed(object sender_, EventArgs e_)
         {
-            // At most one segment is started per tick, and only while the shared flag is set.
-            if (m_nSegLeft > 0 && m_bNextReady)
-            {
-                m_nSegLeft = m_nSegLeft - 1;
-                MoveGivenDis(m_nSegDistance, m_nSegVelocity);
-            }
+            bool bSegPending = _RunSegments();
+            // The flag is read after any segment issued in this tick.
+            bool bReady = m_bNextReady && !bSegPending;
+
             if (m_pZPosReady != null)
             {
-                // The port is written after any segment issued in this tick.
-                m_pZPosReady.Value = m_bNextReady;
-            }
-            // Position correction runs only when no move is pending and the channel is idle.
-            if (m_bNextReady && m_pFeedback != null && Owner.ChannelState == ChannelState.Idle)
+                m_pZPosReady.Value = bReady;
+            }
+            // Position correction runs only when no move or segment is pending and the channel is
+            // idle.
+            if (bReady && m_pFeedback != null && Owner.ChannelState == ChannelState.Idle)
             {
                 _AdjustPosition();
             }
